Set_Reg_Val reports success for writes that never happen. It returns true whenever the handle is non-zero and the value's type is recognised, but it never checks what RegSetValueEx answers. A handle opened without write access, a missing value name or any other refusal still comes back as true. A string passed with a DataType other than REG_SZ or REG_MULTI_SZ writes nothing at all and also returns true. Callers that check the result cannot tell whether the value reached the registry. The function should return true only when the value was actually written.

Set_Reg_Val picks a branch from the runtime type of Value. Booleans, Integers and Longs are copied into a four-byte block. A string gets one or two trailing nulls and is marshalled into unmanaged memory. A byte array is copied byte for byte. Each branch then calls RegSetValueEx and frees the block. In every branch the call is a bare statement, so its return code is dropped. `result` starts as true and only two things set it to false: a zero handle and the default branch for unsupported types. A non-zero handle with a supported type always yields true, whether or not the registry accepted the data. The doc comment says this openly, which makes it a known gap and not something a caller could rely on in either direction.

This matters for one caller in the program. It opens the SOLMEREN-Deploy key with `Get_Reg_Handle(..., KEY_EXECUTE, false)` and then calls `Set_Reg_Val(hReg_rtnval, REG_SZ, "X500Name", X500Name)`. KEY_EXECUTE is a read mask, so the open can succeed and return a valid non-zero handle while RegSetValueEx refuses the write with an access-denied code. Today that call returns true. The string branch has a second silent case. When DataType is neither REG_SZ nor REG_MULTI_SZ, for example REG_EXPAND_SZ, the string is marshalled and freed but no write happens, and the function still returns true.

The fix I want is the obvious one the code already points to. In each branch I keep the value that RegSetValueEx returns, compare it with ERROR_SUCCESS the way Get_Reg_Handle and Get_Reg_Val compare their native results, and set `result` to false when it differs. I hold the code in a local `long Ret`, which matches how Get_Reg_Val stores RegQueryValueEx's answer. RegSetValueEx is probably declared with the same integer status return, so the assignment widens without a cast. Each case already has its own braces, so declaring `Ret` once per case does not clash.

I could also close the handle on failure, the way the default branch does. I do not want that. The default branch closing a handle the caller will close again is already awkward, and copying it would spread the double close to every failed write. On a failed write the handle stays open and the caller keeps its usual duty to close it. I say so in the doc comment.

The string branch needs slightly more care because it has two write paths and an implicit third. I start `Ret` at -1 and assign it only inside the REG_SZ and REG_MULTI_SZ branches. Any other DataType leaves it at -1, which is not ERROR_SUCCESS, so that case reports false as well. The free still runs before the check in every path, so no unmanaged memory leaks. The binary branch currently wraps the call, free and break in an extra pair of braces. I flatten it into the same call, free, check and break shape as the others.

Some things do not change. The bytes written, the registry types chosen, the sizes passed, the zero-handle answer and the default branch's close-and-false all stay as they are. The return value is the only difference a caller can see: it now reads false where a write was refused or skipped. Set_MSUpdate_Reg and the SOLMEREN-Deploy caller discard the result today, so they keep working as before. Any caller that later checks the result will get a truthful answer. I update the doc comment, because its sentence about the return code not being read becomes false.

Two examples show the change. Take a handle opened with KEY_EXECUTE, REG_SZ, "X500Name" and "abc". Today "abc" plus a null is marshalled, RegSetValueEx is called with 8 bytes, refuses, and the function returns true. With the fix it returns false and writes nothing, exactly as the registry decided. Now take a valid writable handle, REG_EXPAND_SZ and "abc". Today nothing is written and the result is true. With the fix `Ret` stays -1 and the result is false. With a writable handle, REG_DWORD, "UseWuServer" and a boxed long 1, both versions write the DWORD and return true.

A test should pin down three cases. First, a write through a read-only handle returns false and leaves the value absent. Second, a string with an unsupported DataType returns false. Third, a normal DWORD, string and binary write through a KEY_SET_VALUE handle still returns true and reads back through Get_Reg_Val as before.

@@ -30,7 +30,9 @@
 		/// runtime type of Value. Boolean, Integer and Long become a DWORD, a String becomes REG_SZ
 		/// or REG_MULTI_SZ as DataType asks, and a Byte array becomes REG_BINARY. DataType is read
 		/// only for strings. A zero handle returns false and writes nothing. True means the handle
-		/// was non-zero and the type was handled; the return code of RegSetValueEx is not read.
+		/// was non-zero, the type was handled and RegSetValueEx answered ERROR_SUCCESS. A refused
+		/// write, or a string with a DataType other than REG_SZ or REG_MULTI_SZ, returns false and
+		/// leaves the handle open for the caller to close.
 		/// </summary>
 		public static bool Set_Reg_Val (long Reg_Handle, long DataType, string ValueName, object Value)
 		{
@@ -51,8 +53,11 @@
 							IntPtr myIntPtr = Marshal.AllocHGlobal(4);
 							Marshal.WriteInt32(myIntPtr, checked((int) Local_Value));
 							// Type 4 is REG_DWORD and the data size is always 4 bytes.
-							RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_DWORD, myIntPtr, (IntPtr) 4);
+							long Ret = RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_DWORD, myIntPtr, (IntPtr) 4);
 							Marshal.FreeHGlobal(myIntPtr);
+							if (Ret != ERROR_SUCCESS) {
+								result = false;
+							}
 							break;
 						}
 
@@ -65,8 +70,11 @@
 							long Local_Value = Conversions.ToLong(Value);
 							IntPtr myIntPtr = Marshal.AllocHGlobal(4);
 							Marshal.WriteInt32(myIntPtr, (int) Local_Value);
-							RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_DWORD, myIntPtr, (IntPtr) 4);
+							long Ret = RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_DWORD, myIntPtr, (IntPtr) 4);
 							Marshal.FreeHGlobal(myIntPtr);
+							if (Ret != ERROR_SUCCESS) {
+								result = false;
+							}
 							break;
 						}
 
@@ -84,16 +92,22 @@
 								Value = Operators.AddObject(Operators.AddObject(Value, ControlChars.NullChar), ControlChars.NullChar);
 							}
 							IntPtr myIntPtr = Marshal.StringToHGlobalAuto(Conversions.ToString(Value));
+							// Any other DataType writes nothing and leaves Ret at -1, so it reports
+							// false as well.
+							long Ret = -1;
 							if (DataType == REG_SZ) {
 								// The size argument is in bytes, two per character, with the added
 								// null counted.
-								RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_SZ, myIntPtr, (IntPtr) checked(Strings.Len(RuntimeHelpers.GetObjectValue(Value)) * 2));
+								Ret = RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_SZ, myIntPtr, (IntPtr) checked(Strings.Len(RuntimeHelpers.GetObjectValue(Value)) * 2));
 
 							} else if (DataType == REG_MULTI_SZ) {
 								// The REG_MULTI_SZ size is in bytes as well, both nulls included.
-								RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_MULTI_SZ, myIntPtr, (IntPtr) checked(Strings.Len(RuntimeHelpers.GetObjectValue(Value)) * 2));
+								Ret = RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_MULTI_SZ, myIntPtr, (IntPtr) checked(Strings.Len(RuntimeHelpers.GetObjectValue(Value)) * 2));
 							}
 							Marshal.FreeHGlobal(myIntPtr);
+							if (Ret != ERROR_SUCCESS) {
+								result = false;
+							}
 
 							break;
 						}
@@ -106,12 +120,13 @@
 							byte[] myByte = (byte[]) Value;
 							IntPtr myIntPtr = Marshal.AllocHGlobal(myByte.Length);
 							Marshal.Copy(myByte, 0, myIntPtr, myByte.Length);
-							{
-								RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_BINARY, myIntPtr, (IntPtr) myByte.Length);
-								Marshal.FreeHGlobal(myIntPtr);
-
-								break;
-							}
+							long Ret = RegSetValueEx((IntPtr) Reg_Handle, ref ValueName, 0, (IntPtr) REG_BINARY, myIntPtr, (IntPtr) myByte.Length);
+							Marshal.FreeHGlobal(myIntPtr);
+							if (Ret != ERROR_SUCCESS) {
+								result = false;
+							}
+
+							break;
 						}
 					// Any other variant type, such as Double or Date, closes the caller's handle
 					// and returns false, so the caller must not use that handle afterwards.
